When an answer to a room-entry or room-change request arrives, the request context decides on its own whether to clear the room context and destroy the client's objects, then says nothing about it. The calling code sees the same OK error code whether the server refused, the room context alone was cleared, or every object was destroyed. To find out, it has to decode the answer again and repeat the room-type rule. Let callers read from the context what happened to the room state, never a leftover from an earlier exchange. When and how the room is reset must stay as it is.

Handler does two jobs when an answer arrives. It stores the stream in _ans and sets _errorCode to OK, and for two answer ids it also decodes the body and changes client-wide state. That second job is the consequential one, because it can empty Network.Instance._roomContext and make ObjectManager destroy everything. Yet nothing on the context records that it took place.

The OK in _errorCode cannot serve as that record. It is assigned before the body is looked at, so it only means that an answer came back. A refusal from the server sits inside the decoded body, in ans.errorCode for room entry and in ans.ans.errorCode for room change, and the decoded object is a local that disappears when Handler returns.

A caller that cares therefore has to decode the same bytes again. BossRaidRoomController does deserialize an EnterRoomAns from rpc._ans, for instance, though it probably wants other fields as well. Even with the body in hand, a caller must also know that ROOM_TYPE_QUICK keeps the objects while any other type does not. That rule belongs in the place that applies it, and a second copy elsewhere would drift.

Two concrete answers show the gap. Take a room-entry answer with ErrorNone and type ROOM_TYPE_QUICK: today the room context is cleared, the objects survive, and the caller sees _errorCode equal to OK. Take another whose errorCode is anything other than ErrorNone: today nothing is reset, and the caller again sees OK. With the new property the first reads ContextCleared and the second reads Refused, while the side effects of both are the same as now.

I want four distinct values and not a boolean. "Was the room reset" would merge the quick room with the ordinary one, and the difference between them is whether the caller's object references are still good. It would also merge a refusal with an answer that has nothing to do with rooms. So RoomTransition has None, Refused, ContextCleared and ObjectsDestroyed, and RoomOutcome exposes it with a private setter, since only the context knows the truth.

The tempting alternative is to put the server's code into _userErrorCode, which already exists. I reject that because callers act on it: BossRaidController tests whether it is nonzero. Filling it from here could set off error paths that stay quiet today. Turning a refusal into a different RPCError is no better, since that enum describes the transport and ErrorDialog branches on its values. A separate property leaves both meanings alone.

Both branches currently repeat the same copying of the stream and the same clearing of the room context, so adding the record twice more would make the repetition worse. I move the copying into CopyForReading and the reset into ResetRoomState, which takes a flag saying whether objects go too. Room entry passes the result of the type comparison and room change passes true, which is exactly the present rule. I keep the Deserialize calls in the branches with their concrete types, because a generic wrapper would have to match whatever constraints that method may carry, and it would save very little.

The copy itself has to stay. Callers read _ans after Handler has run, and decoding directly from s would probably leave its position at the end, so their own decoding would find nothing. WriteTo ignores Position and leaves the source where it was, and the copy is rewound before use. The comment that explains this moves along with the code.

Inside ResetRoomState the order remains room context first, objects second. I set the outcome after each step and not once up front. If DestroyAllObjects throws, the property then says ContextCleared, which is what has really happened, and it never claims a destruction that did not complete.

Stale values are the main trap, because contexts get reused: Network calls rpc.Clear() on them, and so does RalraTialageController. Clear therefore puts the outcome back to None. Handler also sets None before it looks at the answer id, so a context that goes from a room answer to an unrelated one without a Clear in between does not keep the old result. The same assignment covers a body that fails to decode, since the exception then leaves None behind.

One limit remains. If a context is reused without Clear and the second request never gets an answer, Handler does not run and the earlier outcome stays. A caller should check _errorCode first, as it already must before touching _ans, and then read the outcome. Nothing existing has to change for this: the public fields, the Handler signature and the answer ids keep their names and meaning, and the only additions callers notice are the enum and the read-only property.

A test should feed Handler a successful quick entry, a successful entry of another type, a refused entry, a successful change and a refused change, and expect ContextCleared, ObjectsDestroyed, Refused, ObjectsDestroyed and Refused. It should also check that the position of _ans is the same before and after, that an unrelated answer id gives None straight after a room answer, and that Clear gives None. The singletons behind Network and ObjectManager probably make this a test that runs inside the game and not a plain unit test.

@@ -2,7 +2,7 @@
  * Holds the state of one request/response exchange: error codes, the answer stream and caller
  * data. Handler matches the OnPacket shape used by NetDispatcher, so it can receive an answer
  * body. For room-entry and room-change answers it also resets the client's room state when the
- * server reports success.
+ * server reports success, and RoomOutcome tells the caller what became of that state.
  */
 using System.IO;
 using obritia.Game;
@@ -24,6 +24,15 @@
         NO_ERROR_RESULT = OK,
         RPC_ERROR_RESPONSE = OK,
     }
+
+    // What the last handled answer did to the client's room state.
+    public enum RoomTransition
+    {
+        None = 0,               // no answer yet, or not a room answer
+        Refused = 1,            // the server reported an error, room state untouched
+        ContextCleared = 2,     // room context cleared, objects kept
+        ObjectsDestroyed = 3,   // room context cleared and all objects destroyed
+    }
     private bool _autoReconnect = true;
     public RPCContext()
     {
@@ -34,6 +43,11 @@
         get { return _autoReconnect; }
         set { _autoReconnect = value; }
     }
+
+    // Only meaningful once an answer has arrived, so check _errorCode first. A refusal by the
+    // server shows up here while _errorCode is still OK.
+    public RoomTransition RoomOutcome { get; private set; }
+
     public RPCError _errorCode;
     public MemoryStream _ans;
     public uint _userErrorCode;
@@ -48,45 +62,60 @@
     {
         _errorCode = RPCError.OK;
         _ans = s;
+        // A reused context must not go on reporting the outcome of an earlier answer.
+        RoomOutcome = RoomTransition.None;
 
         if (_ansId == MessageId.MESSAGE_ID_ENTER_ROOM_ANS)
         {
-            // WriteTo copies the whole underlying buffer regardless of Position, and rewinding the
-            // copy lets it be deserialized from the start while _ans is left untouched.
-            MemoryStream os = new MemoryStream();
-            s.WriteTo(os);
-            os.Position = 0;
-
-            EnterRoomAns ans = Network.Instance.Deserialize<EnterRoomAns>(os);
+            EnterRoomAns ans = Network.Instance.Deserialize<EnterRoomAns>(CopyForReading(s));
             // On success the room context is always cleared, but objects are destroyed only when
             // the room type is not quick; a successful room change destroys them unconditionally.
             if (ans.errorCode == ErrorCode.ErrorNone)
             { //进房间成功
-                //清空房间上下文
-                Network.Instance._roomContext.Clear();
-
-                if (ans.type != RoomType.ROOM_TYPE_QUICK)
-                { //不是快速开始/准备开始/观战房间/挑战房间,回到了等待房间
-                    //清空所有对象
-                    ObjectManager.Instance.DestroyAllObjects(true);
-                }
+                //不是快速开始/准备开始/观战房间/挑战房间,回到了等待房间
+                ResetRoomState(ans.type != RoomType.ROOM_TYPE_QUICK);
+            }
+            else
+            {
+                RoomOutcome = RoomTransition.Refused;
             }
         }
         else if (_ansId == MessageId.MESSAGE_ID_CHANGE_ROOM_ANS)
         {
-            MemoryStream os = new MemoryStream();
-            s.WriteTo(os);
-            os.Position = 0;
-
-            ChangeRoomAns ans = Network.Instance.Deserialize<ChangeRoomAns>(os);
+            ChangeRoomAns ans = Network.Instance.Deserialize<ChangeRoomAns>(CopyForReading(s));
             if (ans.ans.errorCode == ErrorCode.ErrorNone)
             { //进房间成功
-                //清空房间上下文
-                Network.Instance._roomContext.Clear();
+                ResetRoomState(true);
+            }
+            else
+            {
+                RoomOutcome = RoomTransition.Refused;
+            }
+        }
+    }
 
-                //清空所有对象
-                ObjectManager.Instance.DestroyAllObjects(true);
-            }
+    // WriteTo copies the whole underlying buffer regardless of Position, and rewinding the
+    // copy lets it be deserialized from the start while _ans is left untouched.
+    private static MemoryStream CopyForReading(MemoryStream s)
+    {
+        MemoryStream os = new MemoryStream();
+        s.WriteTo(os);
+        os.Position = 0;
+        return os;
+    }
+
+    // RoomOutcome is advanced after each step, so it never claims more than was really done.
+    private void ResetRoomState(bool destroyObjects)
+    {
+        //清空房间上下文
+        Network.Instance._roomContext.Clear();
+        RoomOutcome = RoomTransition.ContextCleared;
+
+        if (destroyObjects)
+        {
+            //清空所有对象
+            ObjectManager.Instance.DestroyAllObjects(true);
+            RoomOutcome = RoomTransition.ObjectsDestroyed;
         }
     }
 
@@ -99,6 +128,7 @@
         _errorCode = RPCError.OK;
         _ans = null;
         _userErrorCode = 0;
+        RoomOutcome = RoomTransition.None;
         _reconnected = false;
         _encrypt = true;
         Data = null;
